Nested content links are only updated when the source and target lists have the same number of items. If an editor removes or adds one item on the translated page, every link in that value stays pointing at the source site. If items are merely reordered, each is compared with the wrong source item.

Items that carry their own key should be matched with the source item of the same key, whatever the order or count. Items without a usable match should still go by position when the lists are equally long, unless that source item already belongs to another.

The mapper parses both values into arrays and treats the index as the identity of an item. The count comparison protects that assumption: once the lengths differ, index i in one list says nothing about index i in the other, so the method gives up and returns `targetValue`. That is safe, but it is all or nothing. One deleted item costs every remaining item its link update.

The same assumption fails more quietly when the lengths agree. If an editor swaps two items, the count check passes and the loop hands `ProcessLinkValue` a source item and a target item that have nothing to do with each other. What that method does with a mismatched pair is in the base class and I would have to check it, but it probably compares property values between the two, so nothing good can come of it.

What the items need is an identity that survives moving around. Nested content items probably carry a `key` property holding a GUID, at least when saved by newer versions of the editor, and a translated copy probably keeps it. Both points still have to be checked against real stored values. I don't want the mapper to depend on either, so the key is a preference and position remains the fallback.

The obvious alternative is the document type alias, which this class already reads: pair the first item of a type with the first source item of that type, and so on. I reject it because lists often repeat one type. With three items of one type and the middle one deleted, the last target item would be paired with the deleted item's source. That is a confident wrong answer where today there is merely no answer. A key either matches or it does not.

A property called `key` could also be an ordinary editor-defined field, so I only accept values that parse as a GUID. Parsing also makes the comparison indifferent to letter case and braces. A key that occurs twice in either list, as might happen when an item is duplicated, does not say which item is meant, so I ignore it on that side and let those items fall through to position. Entries that are not JSON objects have no key and take the same route.

The positional fallback applies only when the counts are equal, as now. It needs one extra restriction: a source item already matched by key must not be given to a second target item by position. Take source keys A, B and target keys B, X. B matches B. X sits at index 1, where the source holds B, and today X is paired with it. Under the new rule X has no source and is left as it is. With source A, B, C and target A, X, C, nothing has claimed B, so X still pairs with B by position just as it does today.

For the main case, take source keys A, B, C and target keys A, C. The present comparison sees 2 against 3 and returns the target untouched. With key matching, target index 0 gets source A and target index 1 gets source C, and both go through `ProcessLinkValue`. For a swap, source A, B and target B, A, the present loop pairs B with A and A with B; afterwards each is paired with its own source.

I want the pairing settled before any item is processed, because the loop writes results back into `targetObject` while it runs. A separate helper returns one source token per target index, with null meaning unpaired. That null is unambiguous, since a JSON null inside the array is still a `JValue` object. The loop skips unpaired items, while a non-object entry paired by position still reaches `ProcessLinkValue` as null through the casts. If the lengths differ and nothing was paired, the method returns `targetValue` itself, so formatting is preserved there. An empty target against a non-empty source also lands in that branch.

One visible consequence is that a target of a different length with at least one key match is now serialized again, and therefore comes back indented, as equally long lists already do. The summary at the top of the file and the comment above the count check both describe index-only pairing, so they have to change along with the code.

Tests should pin down the deleted item, the added item and the swap, each checking which source reaches which target. Beyond those I would cover equally long lists without keys, which must pair by index as before, lists of different lengths with no shared key, which must return the very same string, a duplicated key, and the B, X case where the unmatched item has to stay untouched.

@@ -1,16 +1,18 @@
 /*
  * Rewrites links inside nested-content values. Source and target are parsed as JSON arrays and
- * paired by index. Each pair of items goes to ProcessLinkValue from LinkMapperNestedBase, and the
+ * paired by item key where both sides share one, otherwise by index if the arrays are equally
+ * long. Each pair of items goes to ProcessLinkValue from LinkMapperNestedBase, and the
  * processed target array is serialized back. The two overrides give the base class the item object
  * itself and its document type, found by the alias in the item's "ncContentTypeAlias" property.
- * Null, unconvertible or non-JSON input, or arrays of different lengths, return the incoming
- * target value unchanged.
+ * Null, unconvertible or non-JSON input, or arrays of different lengths with no item key in
+ * common, return the incoming target value unchanged.
  */
 using Welvemex.TranslationManager.Core.Extensions;
 using Welvemex.TranslationManager.Core.Models;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Umbraco.Core;
 using Umbraco.Core.Models;
@@ -72,13 +74,16 @@
             var sourceObject = JsonConvert.DeserializeObject<JArray>(sourceAttempt.Result);
 
             if (sourceObject == null) return targetValue;
-            // Items are paired purely by position, so equal counts are required; a source with 3
-            // items and a target with 2 returns the target untouched.
-            if (targetObject.Count != sourceObject.Count) return targetValue;
+            // Pairing is settled before the loop, which writes into targetObject. Arrays of
+            // different lengths can only be paired by key; without a match the target is untouched.
+            var pairedSources = PairSourceItems(sourceObject, targetObject);
+            if (targetObject.Count != sourceObject.Count && pairedSources.All(x => x == null)) return targetValue;
 
             for (int i = 0; i < targetObject.Count; i++)
             {
-                var sourceItem = sourceObject[i];
+                var sourceItem = pairedSources[i];
+                if (sourceItem == null) continue;
+
                 var targetItem = targetObject[i];
 
                 // Array entries that are not JSON objects reach ProcessLinkValue as null through
@@ -94,6 +99,57 @@
             return JsonConvert.SerializeObject(targetObject, Formatting.Indented);
         }
 
+        // Returns the source item for each target index, or null where there is none.
+        private static JToken[] PairSourceItems(JArray sourceItems, JArray targetItems)
+        {
+            var paired = new JToken[targetItems.Count];
+            var sourceIndexes = IndexUniqueKeys(sourceItems);
+            var matched = new HashSet<int>();
+
+            foreach (var target in IndexUniqueKeys(targetItems))
+            {
+                int sourceIndex;
+                if (!sourceIndexes.TryGetValue(target.Key, out sourceIndex)) continue;
+
+                paired[target.Value] = sourceItems[sourceIndex];
+                matched.Add(sourceIndex);
+            }
+
+            if (targetItems.Count != sourceItems.Count) return paired;
+
+            // A source item already matched by key is not given to a second target by position.
+            for (int i = 0; i < paired.Length; i++)
+            {
+                if (paired[i] == null && !matched.Contains(i))
+                    paired[i] = sourceItems[i];
+            }
+
+            return paired;
+        }
+
+        // Keys that occur more than once do not identify an item, so they are left out.
+        private static Dictionary<Guid, int> IndexUniqueKeys(JArray items)
+        {
+            return items
+                .Select((item, index) => new { Key = GetItemKey(item), Index = index })
+                .Where(x => x.Key.HasValue)
+                .GroupBy(x => x.Key.Value)
+                .Where(x => x.Count() == 1)
+                .ToDictionary(x => x.Key, x => x.Single().Index);
+        }
+
+        private static Guid? GetItemKey(JToken item)
+        {
+            var itemObject = item as JObject;
+            if (itemObject == null) return null;
+
+            Guid key;
+            var value = itemObject["key"] as JValue;
+            if (value == null || !Guid.TryParse(value.ToString(), out key)) return null;
+
+            return key;
+        }
+
         protected override JObject GetJsonObject(JObject item)
         {
             return  item;
